Changing several properties of a resource between BeginUpdate and EndUpdate gains nothing today: each setter still notifies listeners at once, so a bound row or the layout reacts to half-finished states. Make a batch on a resource hold back PropertyChanged and ExpandedChanged until the outermost EndUpdate. Each changed property should then be announced once, and an expansion toggled back to where it started not at all. CancelUpdate keeps the new values as now, so it must announce them too. Disposing a resource drops whatever is still waiting. Outside a batch, notifications stay immediate.

A resource offers BeginUpdate, EndUpdate and CancelUpdate, and all three forward to a BatchUpdateHelper. That helper is built over a DummyBatchUpdateHandler, so opening a batch has no effect on the events of the resource. RaisePropertyChanged looks only at whether PropertyChanged has a listener and calls it at once, and the IsExpanded setter does the same with ExpandedChanged. Neither asks whether a batch is open.

That matters because of who listens. The class summary says that a changed property of a bound resource is written back to its row by the storage, and the resource storage does attach a handler to PropertyChanged. A caller who groups three assignments in a batch therefore probably causes three separate write-backs, the first of them while the other two values are still old.

Take a resource with a listener, captioned "A" and without a color. The caller runs BeginUpdate, sets Caption to "B", then to "C", sets Color to red and runs EndUpdate. With the present lines the listener hears "Caption", "Caption", "Color", each during the assignment, and EndUpdate adds nothing. With the new lines it hears nothing until EndUpdate, then "Caption" and "Color" once each, and on the first of them it already reads "C" and red.

The expansion case is similar. With IsExpanded true, a batch that sets it to false and back to true raises ExpandedChanged twice today, although nothing has changed by the end. I want no event there. The setter returns early when the value is the same, so every pass through it flips a boolean, and flipping a pending flag alongside it records the net change without storing the old value. For the other properties I do not attempt this: a caption that goes from "A" to "B" and back is still announced once, which is harmless and saves keeping old values around.

The helper already tells its handler when the outermost batch opens and closes, so a small private handler that knows its resource is the natural place for this. The alternative is to put the release into EndUpdate and CancelUpdate and test IsUpdateLocked there. That looks shorter, but a caller who reaches the helper itself and ends the batch on it would leave the notifications stranded. With the handler, both routes end in the same release.

I also keep a flag of my own, deferNotifications, instead of consulting the helper's lock while releasing. I am not sure whether the helper still counts as locked while it calls OnLastEndUpdate, and if it does, a release relying on that lock would put its own announcements straight back in the queue. Clearing my own flag first makes the order inside the helper irrelevant. Since the handler needs the instance, the helper has to be created in the constructor instead of in the field initializer; I do it as the first statement, before anything else there can use it.

Nested batches need no extra work: only the first begin and the last end matter, so an inner EndUpdate releases nothing. CancelUpdate needs a decision. It does not restore any values in these lines, and today the changes made before it have already been announced. If it discarded the queue, listeners would keep the old values while the resource held the new ones. So cancelling releases the notifications exactly as ending does, and the comment on the method says so.

A subtler case is a listener that attaches in the middle of a batch. Loading code may well fill a resource inside a batch, attach the storage's handler and then end the batch. If I queued every change regardless, that handler would receive the loading itself as changes and might write them back. So both raising methods return early when nobody listens, and only a change that would have been heard at the time is queued. That keeps today's rule about who hears what and moves only the moment.

Listeners may also act during the release. The loop takes a name out of the list before announcing it, so a listener that changes another property gets an immediate notification, and one that throws does not cause the same name to be announced again by the next batch. If a listener opens a batch and leaves it open, the loop stops when it sees the flag set again; without that check it could keep requeuing the same name for ever. Properties are announced in the order in which they were first changed, with the expansion last.

Dispose needs attention because of the deferral. It sets RowHandle to null, and until now any earlier change had been announced by then. With a batch still open, a later EndUpdate would announce changes for a resource that no longer has its row, and a write-back handler still attached would find nothing to write to. I clear both pending records in Dispose. Someone who disposes inside a batch loses those notifications, so callers who want them must end the batch first.

Public signatures stay as they are, and RaisePropertyChanged remains protected with the same parameter, so derived classes that call it gain the batching. What has to be checked is existing code that opens a batch on a resource and counts on an event arriving before the batch ends. The event raised before a change, which a handler may use to cancel, probably has to stay immediate, since its answer is needed before the field is set; I leave it alone. The class summary claims every change is announced without qualification, so it has to mention batches.

Tests should pin down the sequence above with its two names and final values, an inner EndUpdate that stays silent, CancelUpdate that announces, and the double toggle of IsExpanded that raises nothing while a single toggle raises once. I would add a batch ended through the BatchUpdateHelper property, a listener attached after the change but before EndUpdate that hears nothing, a Dispose inside a batch, and a plain assignment outside any batch that still notifies at once.

@@ -48,7 +48,8 @@
 	#region ResourceBase
 	/// <summary>
 	/// A resource held in memory; every change is announced through PropertyChanged (a property of a
-	/// bound resource is then written back to its row by the storage).
+	/// bound resource is then written back to its row by the storage). Changes made between BeginUpdate
+	/// and EndUpdate are announced when the outermost batch ends, once for each property.
 	/// </summary>
 	public abstract class ResourceBase : Resource, IIdProvider, IInternalResource, IInternalPersistentObject {
 		static readonly ResourceBase empty = new ResourceInstance(EmptyResourceId.Id, "(Any)");
@@ -56,7 +57,11 @@
 		internal static bool InternalMatchIdToResourceIdCollection(AppointmentResourceIdCollection resourceIds, object resourceId) {
 			return Object.Equals(resourceId, EmptyResourceId.Id) || resourceIds.HasDefaultId() || resourceIds.Contains(resourceId);
 		}
-		readonly BatchUpdateHelper batchUpdateHelper = new BatchUpdateHelper(new DummyBatchUpdateHandler());
+		readonly BatchUpdateHelper batchUpdateHelper;
+		/// <summary>The properties changed within the open batch, in the order of their first change.</summary>
+		readonly List<string> changedProperties = new List<string>();
+		bool deferNotifications;
+		bool expandedChangePending;
 		readonly ItemCustomFieldCollection customFields;
 		object id;
 		string caption;
@@ -68,6 +73,7 @@
 		protected ResourceBase() : this(null, String.Empty) { }
 		protected ResourceBase(object id, string caption) : this(id, caption, null) { }
 		protected ResourceBase(object id, string caption, object parentId) {
+			batchUpdateHelper = new BatchUpdateHelper(new NotificationBatchHandler(this));
 			this.id = id;
 			this.caption = caption;
 			this.parentId = parentId;
@@ -110,8 +116,7 @@
 				if (isExpanded == value)
 					return;
 				isExpanded = value;
-				if (ExpandedChanged != null)
-					ExpandedChanged(this, EventArgs.Empty);
+				RaiseExpandedChanged();
 			}
 		}
 		public void SetId(object id) { SetValue(ref this.id, id, "Id"); }
@@ -130,9 +135,49 @@
 			field = value;
 			RaisePropertyChanged(propertyName);
 		}
+		/// <summary>Announces a changed property; within a batch the announcement waits for its end. A change nobody listens to is not kept.</summary>
 		protected void RaisePropertyChanged(string propertyName) {
-			if (PropertyChanged != null)
+			if (PropertyChanged == null)
+				return;
+			if (!deferNotifications)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			else if (!changedProperties.Contains(propertyName))
+				changedProperties.Add(propertyName);
+		}
+		void RaiseExpandedChanged() {
+			if (ExpandedChanged == null)
+				return;
+			// Every change flips the value, so a second one within a batch takes the first one back.
+			if (deferNotifications)
+				expandedChangePending = !expandedChangePending;
+			else
+				ExpandedChanged(this, EventArgs.Empty);
+		}
+		/// <summary>Announces what the batch held back; stops if a listener opens a new batch and leaves it open.</summary>
+		void ReleaseNotifications() {
+			deferNotifications = false;
+			while (!deferNotifications && changedProperties.Count > 0) {
+				string propertyName = changedProperties[0];
+				changedProperties.RemoveAt(0);
+				RaisePropertyChanged(propertyName);
+			}
+			if (!deferNotifications && expandedChangePending) {
+				expandedChangePending = false;
+				RaiseExpandedChanged();
+			}
+		}
+		/// <summary>Holds back the notifications of a resource while a batch is open on it.</summary>
+		class NotificationBatchHandler : IBatchUpdateHandler {
+			readonly ResourceBase owner;
+			public NotificationBatchHandler(ResourceBase owner) {
+				this.owner = owner;
+			}
+			public void OnFirstBeginUpdate() { owner.deferNotifications = true; }
+			public void OnBeginUpdate() { }
+			public void OnEndUpdate() { }
+			public void OnLastEndUpdate() { owner.ReleaseNotifications(); }
+			public void OnCancelUpdate() { }
+			public void OnLastCancelUpdate() { owner.ReleaseNotifications(); }
 		}
 		public void Assign(IPersistentObject source) {
 			Resource src = source as Resource;
@@ -152,10 +197,15 @@
 			return null;
 		}
 		public void SetValue(ISchedulerStorageBase storage, string columnName, object val) { }
+		/// <summary>Opens a batch: PropertyChanged and ExpandedChanged wait until the outermost batch ends.</summary>
 		public void BeginUpdate() { batchUpdateHelper.BeginUpdate(); }
+		/// <summary>Ends a batch; the outermost one announces the changes made within it.</summary>
 		public void EndUpdate() { batchUpdateHelper.EndUpdate(); }
+		/// <summary>Ends a batch like EndUpdate: the changed values stay, so they are announced as well.</summary>
 		public void CancelUpdate() { batchUpdateHelper.CancelUpdate(); }
 		public void Dispose() {
+			changedProperties.Clear();
+			expandedChangePending = false;
 			RowHandle = null;
 			IsDisposed = true;
 		}
